The language dialog lists the available languages in whatever order the language library returns them, and shows each native name exactly as the culture spells it up to the first parenthesis. Entries therefore keep a trailing space ("Deutsch "), some start with a lower-case letter ("français", "español") while others are capitalised, and the order can look arbitrary. Users should see a tidy, predictable list: names without stray spaces, each starting with a capital letter, and sorted alphabetically. Which entry is preselected and which language is saved on OK must not change.

Today `GetAvailableLanguages` loops over the cultures from `GuardxCsLib.Lang.GetAvailableLanguages()`. For each one it takes `NativeName.Split('(')[0]` and adds a `Language` with the culture name as `Code` and that fragment as `Text`. The comment above the loop states the consequence openly: "Deutsch (Deutschland)" becomes "Deutsch " with its trailing space. Nothing trims the name, fixes its case or orders the list. The list is bound as given, so the combobox order follows whatever order the library yields.

That gives three visible flaws in one list. Every name that had a region part ends in a space. Native names follow each language's own casing rules, so French, Spanish or Italian entries appear in lower case next to capitalised German and English ones. The order has no meaning a user can rely on. Together they make the dialog look unfinished. They also make a language harder to find once there are more than a few entries.

I want the text built in one place, next to the type that holds it. A static `Language.FromCulture(CultureInfo)` keeps the split on the first parenthesis. It then trims the result and upper-cases the first character. The loop shrinks to one call per culture. The existing constructor stays as it is, so nothing that builds a `Language` by hand breaks. `Code` is still `culture.Name`, the value the combobox hands to `CultureInfo.GetCultureInfo` in `bOk_Click`.

For the capital letter I use the culture's own `TextInfo`, not the thread's. If the program currently runs in Turkish, the current culture would turn the leading "i" of "italiano" into a dotted capital İ. Italian casing rules give "Italiano". I only touch the first character and leave the rest of the name untouched, because `ToTitleCase` would also change later words. Names in scripts without case, such as Japanese or Chinese, come back unchanged. A native name that is empty, or that starts with a parenthesis, leaves an empty string after trimming. The length check skips the upper-casing then, so `Substring(1)` cannot fail.

Sorting happens after the list is filled and before it becomes the `BindingSource`. I add a private `CompareLanguages` method and pass it to `List.Sort`. It compares `Text` with the current culture and `CompareOptions.IgnoreCase`, so accented letters sort where a reader of the interface language expects them. `List.Sort` is not stable. Two cultures can also end up with the same text, for example two English regions that both become "English". So when the texts are equal I fall back to an ordinal comparison of `Code`. Without that, equal entries could swap places from one opening of the dialog to the next.

I also considered sorting inside `GuardxCsLib.Lang.GetAvailableLanguages()` itself. That call probably serves other code too, and the sort key here is the display text the dialog builds, not anything the library knows. A `SortedList` or LINQ `OrderBy` after the fact would also work. But the field is a plain `List<Language>` that is rebuilt on every call, and sorting it in place fits that with the least disturbance.

Preselection does not depend on order. The current language is still found via `IsCurrentLanguage` over the library list, and `cbLanguage.SelectedValue` is set from its `Name`. Because `ValueMember` is `Code` and the codes do not change, the same entry is selected after sorting. The weakness that this lookup throws if the current language is missing from the list is unrelated, and I leave it alone. `bOk_Click` and `getKeyValue` also stay as they are, since they read the value, not the text.

Two examples. Say the library returns en-US, fr-FR and de-DE in that order. Today the combobox shows "English ", "français " and "Deutsch ", in that order and each with a trailing space. Afterwards it shows "Deutsch", "English" and "Français". Choosing "Français" still passes "fr-FR" to `CultureInfo.GetCultureInfo`. A culture whose native name has no parenthesis, such as an invariant-like name without a region, is trimmed and capitalised the same way. Its text today already lacks the space.

Comments have to follow. The loop comment about the trailing space becomes false and goes. The method summary in German gains the sorting step. `Text` gets a doc comment describing its new form. `Language.ToString` still returns `Text`, so anywhere the object shows up without `DisplayMember` it now shows the cleaned name as well.

A settings test that opens the dialog through `Drive.Shown<LanguageDialog>` should check several things: the item texts carry no leading or trailing whitespace, each cased name starts with an upper-case letter, and the items are in ascending order under the comparison described. It should also confirm the selected value after opening is still the current culture's name. Choosing an entry and pressing OK must save the matching culture. If any existing test compares against a text with the trailing space, it probably has to expect the trimmed name now.

@@ -18,12 +18,31 @@
         /// to CultureInfo.GetCultureInfo.
         /// </summary>
         public string Code { get; set; }
+        /// <summary>
+        /// The display text. When built by FromCulture it is the native language name without the
+        /// region part, without surrounding spaces and starting with an upper-case letter.
+        /// </summary>
         public string Text { get; set; }
 
         public Language(string code, string text)
         {
             Code = code;
             Text = text;
+        }
+
+        /// <summary>
+        /// Builds the combobox entry for a culture. The text before the first parenthesis is trimmed
+        /// and its first letter is upper-cased with the culture's own casing rules, so
+        /// "Deutsch (Deutschland)" becomes "Deutsch" and "français (France)" becomes "Français".
+        /// </summary>
+        public static Language FromCulture(CultureInfo culture)
+        {
+            string nativeName = culture.NativeName.Split('(')[0].Trim();
+            if (nativeName.Length > 0)
+            {
+                nativeName = culture.TextInfo.ToUpper(nativeName[0]) + nativeName.Substring(1);
+            }
+            return new Language(culture.Name, nativeName);
         }
 
         /// <summary>
@@ -61,8 +80,8 @@
         }
 
         /// <summary>
-        /// Sprache-Liste laden und als Datenquelle für die Combobox setzen, anschließend aktuelle Sprache
-        /// laden und die Combobox passend setzen
+        /// Sprache-Liste laden, alphabetisch nach Anzeigetext sortieren und als Datenquelle für die
+        /// Combobox setzen, anschließend aktuelle Sprache laden und die Combobox passend setzen
         /// </summary>
         public void GetAvailableLanguages()
         {
@@ -70,11 +89,12 @@
 
             foreach (CultureInfo available_culture in GuardxCsLib.Lang.GetAvailableLanguages())
             {
-                // Keeps the text before the first parenthesis, so "Deutsch (Deutschland)" becomes
-                // "Deutsch " with its trailing space. A name without a parenthesis is kept whole.
-                string nativeName = available_culture.NativeName.Split('(')[0];
-                srcLanguages.Add(new Language(available_culture.Name, nativeName));
+                srcLanguages.Add(Language.FromCulture(available_culture));
             }
+
+            // Alphabetical by the shown text, so the order no longer depends on the order in which
+            // the languages are returned.
+            srcLanguages.Sort(CompareLanguages);
 
             cbLanguage.ValueMember = "Code";
             cbLanguage.DisplayMember = "Text";
@@ -84,6 +104,23 @@
             // returns null and reading Name throws.
             CultureInfo cInfo = GuardxCsLib.Lang.GetAvailableLanguages().Where(w => GuardxCsLib.Lang.IsCurrentLanguage(w)).FirstOrDefault();
             cbLanguage.SelectedValue = cInfo.Name;
+        }
+
+        /// <summary>
+        /// Sortierung der Combobox: nach Anzeigetext ohne Beachtung der Groß-/Kleinschreibung, bei
+        /// gleichem Text nach dem Kulturnamen, damit die Reihenfolge immer gleich bleibt
+        /// </summary>
+        /// <param name="a"></param>
+        /// <param name="b"></param>
+        /// <returns></returns>
+        private static int CompareLanguages(Language a, Language b)
+        {
+            int result = String.Compare(a.Text, b.Text, CultureInfo.CurrentCulture, CompareOptions.IgnoreCase);
+            if (result != 0)
+            {
+                return result;
+            }
+            return String.CompareOrdinal(a.Code, b.Code);
         }
 
         /// <summary>
